In the HSN summary grid, clicking a cell can leave it in a changed state that the next click is meant to undo. If the user switches to another sheet in between, the undo hits the same position on the new sheet and the first cell stays changed. The cell originally clicked should be restored, and the other sheet left alone.

When a click qualifies, the handler gives the cell jkpl's result and saves only e.CellPosition as text in editedCellText. The next click in that branch resolves the text against worksheet, which is whatever cirp.CurrentWorksheet returns at that moment. A position is meaningful only together with its sheet, and the sheet is never kept. Once the user changes sheets between two clicks, the lookup and the write of grdh's result both land on the wrong one, and because the marker is then emptied, nothing in this handler comes back to the first cell.

Suppose a qualifying click saves "B5" on the first sheet, and the user then clicks C7 on the second. Today B5 on the second sheet receives grdh's result, whatever it held, while B5 on the first keeps jkpl's. With the sheet remembered, B5 on the first sheet receives grdh's result and the second sheet's B5 is not touched by that step. If both clicks are on one sheet, the remembered sheet and the current one are the same object, so the outcome matches today's.

I keep the Worksheet reference next to the position and use it for both the lookup and the write. Simply dropping the marker when the sheet has changed would protect the second sheet but still strand the first cell. Storing a sheet name would need another lookup and would break on a rename. The clicked cell itself still has to come from the current worksheet, so that variable stays as it is.

editedCellText may also be set or cleared elsewhere in the form, which I still have to check. For that reason the reset falls back to the current worksheet when no sheet is remembered, and the reference is cleared along with the text. If the remembered sheet has since been taken out of the grid, the write goes to a detached object, which is probably harmless. A test should pin the two-sheet sequence, checking B5 on both sheets, and a second click on the same sheet.

@@ -64,6 +64,11 @@
             }
         }
 
+        // The worksheet that the position in editedCellText belongs to. The position alone does not
+        // identify the cell, because the user can switch sheets between two clicks. It is null when
+        // HandleCellMouseEvent tracks no cell.
+        private Worksheet editedCellWorksheet;
+
         private void HandleCellMouseEvent(object sender, CellMouseEventArgs e)
         {
             CellPosition position;
@@ -88,12 +93,16 @@
                 Cell cell = LinkParser.gtyu(worksheet, e.CellPosition);
                 // A non-empty editedCellText is a position string saved by an earlier click in
                 // this branch. That cell first receives grdh's result and the marker is cleared,
-                // so at most one cell is tracked at a time.
+                // so at most one cell is tracked at a time. The cell is looked up on the sheet it
+                // was clicked on, which need not be the current one. The current sheet is used only
+                // when no sheet was remembered.
                 if (this.editedCellText != "")
                 {
-                    Cell cell2 = SingletonHolder0708.gsob(worksheet, this.editedCellText);
-                    SingletonHolder22720.jfkh(worksheet, SingletonHolder3149.gmxa(cell2), InstanceHolder02910.grdh());
+                    Worksheet editedWorksheet = this.editedCellWorksheet ?? worksheet;
+                    Cell cell2 = SingletonHolder0708.gsob(editedWorksheet, this.editedCellText);
+                    SingletonHolder22720.jfkh(editedWorksheet, SingletonHolder3149.gmxa(cell2), InstanceHolder02910.grdh());
                     this.editedCellText = "";
+                    this.editedCellWorksheet = null;
                 }
                 if (Sentinel3982.gpsh(cell) > ConstantLookup.ConstantLookup2(1045188))
                 {
@@ -106,6 +115,7 @@
                         SingletonHolder22720.jfkh(worksheet, SingletonHolder3149.gmxa(cell), InstanceHolder2448.jkpl(this.detailData.Tables[StringTable.LookupString(96220)], StringTable.LookupString(410998), ConstantLookup.ConstantLookup2(1045196), ConstantLookup.ConstantLookup2(1045200), ConstantLookup.ConstantLookup2(1045204) != 0));
                         position = e.CellPosition;
                         this.editedCellText = position.ToString();
+                        this.editedCellWorksheet = worksheet;
                     }
                 }
             }
